An air-conditioning unit can be built from several outdoor units, but afterwards it only gives back the primary one, so the other machines in a combined unit cannot be listed or labelled. Let callers get every outdoor unit in the group, and one text describing them all, whichever way the unit was built. Existing results for the primary outdoor and the indoor list must stay the same.

AircondUnit has an outdoorList field next to the single outdoor field. Its comment says that only the list constructor sets it and that the single-outdoor constructor leaves it null. The accessors here are getOutdoor, which returns this.outdoor, and getIndoorList. So a unit made from a combination of outdoors keeps the whole group but only hands out one member. Whoever wants to draw or label the full combination has to carry the list separately, which defeats the point of passing it in.

The smallest useful step is an accessor for the list, named getOutdoorList to match getIndoorList and returning the stored reference in the same way. Exposing the field alone is not enough, though: a unit built from one outdoor would return null and every caller would need a special case. I know that the program builds its units today from a single Outdoor plus the indoor nodes, so that is the common path. I therefore make the single-outdoor constructor store a list holding that one outdoor, and correct the field comment to say so. Creating the list inside the accessor would also work, but each call would then return a different object, unlike getIndoorList.

For the label I add getOutdoorDescription, which joins each member's getDescription with " + " in list order. Leaving getOutdoor as it is matters, because the pipeline drawing reads the primary outdoor through it; widening what that method means would disturb existing callers. A separate method also avoids every caller inventing its own separator.

Take an outdoor named "A" with model "10", which getDescription should render as "A-10". Built alone, its unit has a null outdoorList under the present lines; under the new ones getOutdoorList has one entry and getOutdoorDescription gives "A-10". With a second outdoor "B" and "8" in the list, getOutdoor still returns whatever this.outdoor holds, while the new text is "A-10 + B-8". Two identical machines appear twice, which is right for a combination, since the count matters.

An empty list needs a decision. I keep getOutdoorList empty in that case, since no machine was supplied, and let the description fall back to this.outdoor so that the label is not blank. That relies on the list constructor giving outdoor a non-null value for an empty list, which still has to be checked. A null outdoor passed to the single constructor remains accepted, but asking for the description then fails, just as calling getDescription on the result of getOutdoor would. Tests should pin the one-entry list for the single constructor, the order and separator for two outdoors, the empty-list fallback, and that getOutdoor returns the same object as before.

@@ -113,13 +113,16 @@
             private Outdoor outdoor;//外机名称-型号
             private List<Indoor> indoorList;//内机名称列表
             /// <summary>
-            /// Set only by the list constructor; the single-outdoor constructor leaves it null.
+            /// Set by both constructors; the single-outdoor constructor stores a list holding just
+            /// that outdoor.
             /// </summary>
             private List<Outdoor> outdoorList;//外机名称列表
 
             public AircondUnit(Outdoor outdoor, List<Indoor> indoorList)
             {
                 this.outdoor = outdoor;
+                this.outdoorList = new List<Outdoor>();
+                this.outdoorList.Add(outdoor);
                 this.indoorList = indoorList;
             }
 
@@ -144,6 +147,33 @@
                 return this.outdoor;
             }
 
+            /// <summary>
+            /// All outdoor units of this group. Empty if the unit was built from an empty list,
+            /// even though getOutdoor still returns an outdoor then.
+            /// </summary>
+            public List<Outdoor> getOutdoorList()
+            {
+                return this.outdoorList;
+            }
+
+            /// <summary>
+            /// Joins the descriptions of all outdoor units in list order: "A-10 + B-8".
+            /// With an empty list it gives the description of getOutdoor instead.
+            /// </summary>
+            public String getOutdoorDescription()
+            {
+                if (this.outdoorList.Count == 0)
+                {
+                    return this.outdoor.getDescription();
+                }
+                List<String> descriptions = new List<String>();
+                foreach (Outdoor item in this.outdoorList)
+                {
+                    descriptions.Add(item.getDescription());
+                }
+                return String.Join(" + ", descriptions.ToArray());
+            }
+
             public List<Indoor> getIndoorList()
             {
                 return this.indoorList;
